The setup dialog's panel outline depends too heavily on the current visual style. If visual styles are on but the style does not define the text box element, the border colour lookup throws during construction, and the dialog never opens. If the style defines the element but not its border colour, the outline is drawn in whatever the failed lookup returns rather than gray. The colour is also chosen only once, so changing the theme or switching high contrast while the dialog is open leaves a stale outline. The dialog should always open, and the outline should follow the style in use.

SetPanelBorderColor runs as part of construction, after SetupControls, and stores the colour that FormPaint uses to outline the header bar and list. Today it makes one check, Application.RenderWithVisualStyles. If that is true, it builds a VisualStyleRenderer for VisualStyleElement.TextBox.TextEdit.Normal and takes the BorderColor property as the colour. If it is false, it uses gray. Nothing else can change the colour after that.

The first gap is that RenderWithVisualStyles only says styles are active. It does not say the active style defines that particular element. The VisualStyleRenderer constructor throws an ArgumentException when the current style does not define the element it is given. In that case the exception escapes SetPanelBorderColor, and so it escapes the constructor. The host opens the dialog with a using statement around the constructor, so it gets the exception and no dialog at all. A cosmetic border colour should never stop the setup dialog from opening.

The second gap is quieter. A style can define the text box element but not a border colour for it. GetColor does not throw in that case. It records the failure in the renderer's LastHResult and still returns a colour, which is not the style's border colour. The present code assigns that result without looking at LastHResult, so the outline comes out in an arbitrary colour that matches nothing else on screen.

The third gap is timing. The colour is read once, while the dialog is being built. If the user changes theme, turns visual styles off, or toggles high contrast while the dialog is open, the outline keeps the old colour. For example, a dialog opened under the classic look keeps gray after the user switches to a styled theme. A dialog opened under a styled theme keeps that theme's colour after styles are turned off.

For the first two gaps, I want gray to be the starting value, with the style's colour replacing it only when every step succeeds. SetPanelBorderColor therefore sets gray first and returns early when RenderWithVisualStyles is false. It also returns early when VisualStyleRenderer.IsElementDefined reports that the text box element is missing. It keeps the GetColor result only when LastHResult is zero afterwards.

There is a race between those checks and building the renderer. IsElementDefined itself throws an InvalidOperationException when styles are not active. During a theme switch, styles can go off between the RenderWithVisualStyles check and the next call. The element can also disappear between IsElementDefined and the constructor. So I wrap the lookup and catch both InvalidOperationException and ArgumentException, leaving gray in place.

I only catch those two exception types, not everything. Those are the documented outcomes of asking for an element the style cannot supply. Anything else would be a real fault and should still surface.

Another option the code suggests is to keep the current if and else shape and add an IsElementDefined test to the condition. I prefer setting gray first. With the current shape, each new failure path would need its own assignment of gray. With gray set first, there is a single fallback, and the method cannot leave the colour unset on any path. The old comment about the XP visual style goes away, because the fallback no longer belongs to one branch.

For the third gap, the dialog needs to pick the colour again when the style changes. Windows sends WM_THEMECHANGED, 0x031A, to top-level windows when the visual style is switched, turned on or turned off. Form has no event for that message, so I override WndProc. I let the base class handle the message first and then act on WM_THEMECHANGED.

High contrast and plain colour-scheme changes arrive as system colour changes. WinForms already raises those through OnSystemColorsChanged, so I override that as well. Both overrides go through one small helper. The helper saves the old colour, calls SetPanelBorderColor again, and invalidates the form only when the colour actually changed and the handle exists. The outline is drawn only when the form paints, so the repaint is needed for the new colour to appear. The colour comparison avoids repainting on system colour changes that leave the border colour alone.

The handle check in the helper is a safeguard. Both messages need a window handle to arrive, and the handle is only created once the dialog is shown, which is after construction. So neither override can run while the constructor is still setting the colour.

Here are two worked cases. First, styles are on but the style lacks TextBox.TextEdit.Normal. Today the renderer constructor throws, the constructor fails, and the caller's using never receives a form. With the new lines, IsElementDefined returns false, the method returns with gray, and the dialog opens with a gray outline.

Second, the dialog is opened under the classic look, and the user then switches to a styled theme. Today mPanelBorderCol stays gray until the dialog closes. With the new lines, WM_THEMECHANGED reaches WndProc and the helper calls SetPanelBorderColor again. RenderWithVisualStyles is now true, the element is defined, and LastHResult is zero, so the colour becomes the style's text box border colour. Because it differs from gray, the form is invalidated and the outline is redrawn.

Nothing outside the colour changes. The dialog still refreshes the output lights on load, still validates rows on closing, and callers still construct it and add rows exactly as before. When styles are active and define the border colour, the result is the same colour as today. The file's opening comment and the doc comment on mPanelBorderCol describe when the colour is chosen, so both need updating to say it falls back to gray and is picked again on style and colour changes.

A test should pin down that the dialog constructs without throwing both with and without visual styles enabled, and that mPanelBorderCol is gray when styles are off. It should also check that delivering WM_THEMECHANGED or a system colour change to an open dialog neither throws nor leaves a colour different from what a fresh call to SetPanelBorderColor gives. A test cannot easily force a style that lacks the element. What it can check is that the outcome under any style is either the style's colour or gray, never an exception.

@@ -3,8 +3,10 @@
  * the edited list back to the host when closed with OK. Construction runs in a set order.
  * InitializeComponent builds the controls, SetTransparency clears their backgrounds, SetupControls
  * swaps the two placeholder panels for the header bar and list, and SetPanelBorderColor picks the
- * colour that FormPaint outlines them with. Rows arrive through AddRow, and RefreshOutputState
- * lights each heading bit and ticks the matching rows. OnClosing holds the dialog open on the
+ * colour that FormPaint outlines them with, keeping gray whenever the current visual style cannot
+ * give one and picking it again when the style or the system colours change. Rows arrive
+ * through AddRow, and RefreshOutputState lights each heading bit and ticks the matching rows.
+ * OnClosing holds the dialog open on the
  * first row that reports an error; otherwise it replaces the host's configurations with the rows
  * in list order.
  */
@@ -44,9 +46,15 @@
         private unsafe ConfigurationCallback* mHost;
         private ToolTip mToolTip;
         /// <summary>
-        /// Set by SetPanelBorderColor and read by FormPaint.
+        /// Set by SetPanelBorderColor, again whenever the visual style or the system colours
+        /// change while the dialog is open, and read by FormPaint.
         /// </summary>
         private Color mPanelBorderCol;
+        /// <summary>
+        /// Sent to every top-level window when the visual style is switched, turned on or turned
+        /// off.
+        /// </summary>
+        private const int WM_THEMECHANGED = 0x031A;
         public ErrorProvider mErrorProvider;
         private Button Help;
 
@@ -207,17 +215,41 @@
         protected void SetPanelBorderColor()
         {
             VisualStyleRenderer renderer = null;
-
-            // VisualStyleRenderer can only be built while visual styles are active, hence the gray
-            // fallback.
-            if (Application.RenderWithVisualStyles )
-            {   // Get the color for the panel border used by Windows
-                renderer = new VisualStyleRenderer(VisualStyleElement.TextBox.TextEdit.Normal);
-                mPanelBorderCol = renderer.GetColor(ColorProperty.BorderColor);
-            }
-            else
-            {   // use a similar color when not using XP visual style
-                mPanelBorderCol = Color.FromKnownColor(KnownColor.Gray);
+            VisualStyleElement element = VisualStyleElement.TextBox.TextEdit.Normal;
+            Color themeCol;
+
+            // Starts from the colour used when no visual style applies; it stays whenever the
+            // current style cannot give a border colour.
+            mPanelBorderCol = Color.FromKnownColor(KnownColor.Gray);
+
+            // VisualStyleRenderer can only be built while visual styles are active, and only for
+            // an element the current style defines, hence the gray fallback.
+            if (Application.RenderWithVisualStyles == false)
+                return;
+
+            try
+            {
+                if (VisualStyleRenderer.IsElementDefined(element) == false)
+                    return;
+
+                // Get the color for the panel border used by Windows
+                renderer = new VisualStyleRenderer(element);
+                themeCol = renderer.GetColor(ColorProperty.BorderColor);
+
+                // A style that defines the text box but not its border colour leaves a failure in
+                // LastHResult, and the colour returned then is not the style's.
+                if (renderer.LastHResult == 0)
+                    mPanelBorderCol = themeCol;
+            }
+            catch (InvalidOperationException)
+            {
+                // Visual styles went off between the check above and the lookup, as can happen
+                // while the user switches theme; the gray fallback stays.
+            }
+            catch (ArgumentException)
+            {
+                // The element stopped being defined between the check and the renderer being
+                // built; the gray fallback stays.
             }
         }
 
@@ -541,6 +573,40 @@
             RefreshOutputState();
         }
 
+        /// <summary>
+        /// Picks the border colour again when the visual style changes while the dialog is open,
+        /// so the outline follows the new style, or falls back to gray when styles are turned off.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_THEMECHANGED)
+                UpdatePanelBorderColor();
+        }
+
+        /// <summary>
+        /// Switching high contrast on or off changes the system colours; the border colour is
+        /// picked again for the same reason.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            UpdatePanelBorderColor();
+        }
+
+        private void UpdatePanelBorderColor()
+        {
+            Color oldCol = mPanelBorderCol;
+
+            SetPanelBorderColor();
+
+            // FormPaint draws the outline only when the form paints, so a new colour needs a
+            // repaint to show.
+            if (mPanelBorderCol != oldCol && this.IsHandleCreated)
+                this.Invalidate();
+        }
+
         /// 
         /// Clean up any resources being used.
         ///
